Several methods in ServerUtil still use hand-written loops for simple questions. These are finding another running instance of the program, stripping characters that are not allowed in a file name, and reading the randomize setting, the server names and the ports from the server list XML. Temporary lists, flags, breaks and nested blocks hide what each method is looking for.

Please make each of these read as the query it is. Results must stay exactly the same for every input, including the order of the loaded servers and the "New File" fallback, so that callers notice nothing.

The weakness here is one of expression, not of behaviour. Four pieces of code answer a simple question about a collection, namely which item matches, which items are kept, or which value belongs to a name, and each answers it with loop machinery. I want the condition to be the most prominent thing in each of them, and I want the answers to stay identical.

In the process check, an empty List<Process> is created first and later filled through AddRange from Process.GetProcessesByName, which already returns an array. The list adds nothing to that array. The code then sets p to null, loops, tests each process, assigns p and breaks. That is a first-match search, and FirstOrDefault says so in one expression, returning null when nothing matches, just as the untouched p variable does today.

I keep the guard that more than one process must exist, now written against Length on the array. It looks redundant, because a single result is normally the current process and the Id comparison rejects it. Still, dropping it would change the answer in the odd case where the only result is some other process, and a readability change is no place to decide that. The predicate also keeps its order, so StartInfo is still read only for processes whose Id differs from the current one.

As an example, suppose the current process has Id 100 and the array holds Ids 100, 200 and 300, all with empty arguments. The present loop skips 100, assigns the process with Id 200 to p and breaks before it looks at 300. FirstOrDefault evaluates the same condition on 100 and 200 and stops there as well, so p is again the process with Id 200. If only Id 100 is present, neither form reaches the search at all.

SanitizeFilename has the same problem in the form of a filter. It copies the invalid characters into a List<char>, walks the name by index, and appends every permitted character to a StringBuilder that is declared at the very top of the method, far from its use. A Where over the string, with the invalid characters held in a plain array, states the rule directly. The result goes through ToArray into a new string, and a conditional expression replaces the if and else that choose between "New File" and the filtered text.

On Windows, where the question mark is an invalid file name character, "report?.txt" becomes "report.txt" under the present loop, because every character except the question mark is appended. The Where clause keeps the same characters in the same order and gives the same text. The name "???" leaves the StringBuilder empty today, so the method returns "New File". The new code gets an empty string from the filter, finds that its Length is 0, and returns "New File" too.

Removing the StringBuilder also removes the read of pFilename.Length, which is currently the first thing to fail when the argument is null. The next use of the value is the sFilename.EndsWith call directly below, and it throws the same NullReferenceException. A null argument therefore fails in the same way, one statement later, and no extra guard is called for.

In the server list loader, the randomize flag is found by looping over every attribute of xRoot until one has the right name. XmlAttributeCollection already has an indexer that takes a name and returns null when the attribute is absent, so the loop is only a longer spelling of a lookup. With RandomAccess="true" both forms parse "true" and set pRandomize to true. With no such attribute, neither form calls TryParse, and with an unparsable value TryParse yields false in both.

The names and ports are gathered by two nested loops around a switch. Both cases do the same work on a different element name, so I would describe that work once, in a small private helper that takes the root and the element name. It flattens the children of the root's children, keeps those with the requested name and selects their InnerText. The loader then asks for the names and for the ports in two parallel statements.

I considered SelectNodes with an XPath expression instead of the LINQ chain. The present loops never check the name of the nodes directly under the root; they only look at the names of the nodes inside them. A path that spelled out the entry element would be stricter than that, and XPath also treats namespaces differently from a comparison on Name. Flattening the child nodes and comparing Name keeps exactly the current tolerance, which matters because people may edit such a file by hand.

The comment in that loop warns that an entry lacking one of its two elements shifts the pairing of all later entries. That stays true, and I keep the warning. Take a first entry with the name alpha and no port, and a second with the name beta and port 9200. Today the lists come out as alpha and beta against the single port 9200, and the helper produces the same two lists. Pairing per entry might be a better design, but it would change what callers receive.

The two output lists are created just before this code, and I leave that alone and fill them with AddRange. Assigning fresh lists from the query would look slightly neater, but then a failure while reading xRoot.Attributes would leave the caller with null where it gets empty lists today. Since nothing here is supposed to be noticeable, filling the existing lists is the safer choice. The helper walks the nodes once for each element name, so the document is traversed twice, which is of no consequence for a list of servers.

These queries need the System.Linq import. The System.Text import served the StringBuilder, so I would let the new import take its place; the compiler will confirm whether anything else relies on the old one, and probably nothing does. The project must also reference the assembly that contains LINQ, which project templates normally include, but that still has to be checked. I stay with plain lambdas and extension methods, so no recent language version is required.

Tests for this should pin results rather than structure. For the file name method I would cover a clean name, a name with an invalid character, a name made only of invalid characters, and a path with a trailing slash. For the loader I would cover a present, an absent and an unparsable randomize attribute, the order of several servers, and an entry without a port. The process search depends on live processes and windows, so it is better checked by hand with two running instances.

@@ -9,7 +9,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Xml;
-using System.Text;
+using System.Linq;
 using Mirilix.Core.Utilities.Interop;
 
 namespace Mirilix.Windows.Utilities.Server
@@ -236,27 +236,19 @@
         {
             try
             {
-                List<Process> myProcesses = new List<Process>();
                 // If another process is already running, bring it to the top and set focus.
                 Process appProcess = Process.GetCurrentProcess();
                 string appProcessName = appProcess.ProcessName;
                 
-                myProcesses.AddRange(Process.GetProcessesByName(appProcessName));
-                if (myProcesses.Count > 1)
+                Process[] myProcesses = Process.GetProcessesByName(appProcessName);
+                if (myProcesses.Length > 1)
                 {
                     // bring process bbserver.exe to top.
-                    Process p = null;
-                    foreach (Process pr in myProcesses)
-                    {
-                        // Only an instance other than the current one qualifies. True is returned
-                        // only when such a window was brought forward, and any failure gives
-                        // false.
-                        if (appProcess.Id != pr.Id && pr.StartInfo.Arguments.Length == 0)
-                        {
-                            p = pr;
-                            break;
-                        }
-                    }
+                    // Only an instance other than the current one qualifies. True is returned
+                    // only when such a window was brought forward, and any failure gives
+                    // false.
+                    Process p = myProcesses.FirstOrDefault(pr => appProcess.Id != pr.Id &&
+                                                                 pr.StartInfo.Arguments.Length == 0);
 
                     if (p != null)
                     {
@@ -286,8 +278,6 @@
         /// </summary>
         public static string SanitizeFilename(string pFilename)
         {
-            StringBuilder sb = new StringBuilder(pFilename.Length);
-
             string sFilename = pFilename;
             if (sFilename.EndsWith("\\") || sFilename.EndsWith("/"))
             {
@@ -305,25 +295,11 @@
                 // Do nothing
             }
 
-            // Get the list of invalid chars
-            List<char> lInvalidChars = new List<char>(Path.GetInvalidFileNameChars());
-
-            for (int i = 0; i < sFilename.Length; i++)
-            {
-                if (!lInvalidChars.Contains(sFilename[i]))    // This character isn't in the list of invalid Filename(!) chars
-                {
-                    sb.Append(sFilename[i]);
-                }
-            }
-
-            if (sb.Length == 0)
-            {
-                return "New File";
-            }
-            else
-            {
-                return sb.ToString();
-            }
+            // Keep only the characters that aren't in the list of invalid Filename(!) chars
+            char[] aInvalidChars = Path.GetInvalidFileNameChars();
+            string sSanitized = new string(sFilename.Where(c => !aInvalidChars.Contains(c)).ToArray());
+
+            return (sSanitized.Length == 0) ? "New File" : sSanitized;
         }
 
         #endregion file related methods
@@ -534,33 +510,17 @@
                 pServerNames = new List<string>();
                 pPorts = new List<string>();
 
-                foreach (XmlAttribute xAttr in xRoot.Attributes)
-                {
-                    if (xAttr.Name == ServerUtil.XML_RANDOM_ACCESS)
-                    {
-                        // A missing or unparsable attribute leaves randomizing off.
-                        bool.TryParse(xAttr.Value, out pRandomize);
-                        break;
-                    }
+                // A missing or unparsable attribute leaves randomizing off.
+                XmlAttribute xRandomAccess = xRoot.Attributes[ServerUtil.XML_RANDOM_ACCESS];
+                if (xRandomAccess != null)
+                {
+                    bool.TryParse(xRandomAccess.Value, out pRandomize);
                 }
 
                 // Names and ports are collected into separate lists. An entry missing one of its
                 // two elements shifts the pairing of every entry after it.
-                foreach(XmlNode xNode in xRoot.ChildNodes)
-                {
-                    foreach (XmlNode xChild in xNode)
-                    {
-                        switch (xChild.Name)
-                        {
-                            case ServerUtil.XML_SERVER_NAME:
-                                pServerNames.Add(xChild.InnerText);
-                                break;
-                            case ServerUtil.XML_PORT:
-                                pPorts.Add(xChild.InnerText);
-                                break;
-                        }
-                    }
-                }
+                pServerNames.AddRange(ReadServerInfoValues(xRoot, ServerUtil.XML_SERVER_NAME));
+                pPorts.AddRange(ReadServerInfoValues(xRoot, ServerUtil.XML_PORT));
 
                 return true;
             }
@@ -568,6 +528,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of every element with the given name inside the root's child nodes,
+        /// in document order
+        /// </summary>
+        /// <param name="xRoot">Root node of the server list</param>
+        /// <param name="pElementName">Name of the elements to read</param>
+        private static IEnumerable<string> ReadServerInfoValues(XmlNode xRoot, string pElementName)
+        {
+            return xRoot.ChildNodes.Cast<XmlNode>()
+                                   .SelectMany(xNode => xNode.ChildNodes.Cast<XmlNode>())
+                                   .Where(xChild => xChild.Name == pElementName)
+                                   .Select(xChild => xChild.InnerText);
         }
 
         #endregion Server List
